The loan history range query always shows ten loans per page. A user with a long history has to click through many pages and cannot ask for a longer page. The query should accept an optional page size in the request, kept within sensible bounds. Requests that give no size should behave exactly as they do now.

RangoResultado builds the full list of PrestamosP and then pages it by hand. The page size of 10 is hardwired in three places: the page count divides by 10f, the skip offset multiplies by 10, and the final Take asks for 10. The action already has a `registros` parameter, but nothing reads it. Its name is also the name of ViewBag.registros, which holds the total record count. A view that echoes that value back into its links would therefore make it a confusing carrier for a page size.

For that reason I want a separate optional parameter, `porPagina`, placed last with a default of null. Model binding picks it up from the query string, and any existing call keeps compiling. A local `tamanoPagina` takes the place of each literal 10. If the value is missing, zero or negative, it falls back to 10. Anything above 100 is capped at 100, so one page cannot hold an entire history. The chosen size goes back through ViewBag.PorPagina, beside the other paging state, so page links can keep the same size. The partial view probably still needs to add that value to its links, and that has to be checked.

Some examples with 23 records. With page 3 and no porPagina, the result is the same as today: paginas 2.3, paginastot 3, omitidos 20, the last three loans, IsLastPage true. With porPagina 5 and page 3, paginas is 4.6, paginastot 5 and omitidos 10. Loans 11 through 15 come back, with HasNextPage true and IsLastPage false. With porPagina 0 the size falls back to 10. With porPagina 500 the size is 100, so paginastot is 1 and page 1 is both the first and the last page.

The header comment states "ten per page" as a fact and the worked example assumes it, so both need to mention the default. Tests should check that a missing size gives the current paging exactly, and that out-of-range sizes are clamped. They should also check that paginastot and omitidos follow the chosen size.

@@ -3,7 +3,8 @@
  * and reservations. Each action takes the trimmed identity name, asks alumno for records, copies
  * the fields it needs into PrestamosP or Multas view models, and renders a view. A null result
  * from alumno leads to a redirect to a message action instead. The range query also pages its
- * results ten per page and passes paging state to the partial view through ViewBag.
+ * results, ten per page unless porPagina asks for another size (capped at 100), and passes
+ * paging state, including the size used, to the partial view through ViewBag.
  */
 #region
 
@@ -21,7 +22,8 @@
 {
     public partial class HomeController : Controller
     {
-        public ActionResult RangoResultado(string fechaIni, string fechaFin, int? registros, int? page)
+        public ActionResult RangoResultado(string fechaIni, string fechaFin, int? registros, int? page,
+                                           int? porPagina = null)
         {
             var usuario = User.Identity.Name;
             usuario = usuario.Trim();
@@ -55,12 +57,17 @@
                                 TipoMaterial = objeto.TipoMaterial
                             });
                     }
-                    // Example: 23 records on page 3 give paginas 2.3, paginastot 3 and omitidos
-                    // 20. Skip/Take then yields the last 3 loans, and the flags come out
-                    // IsLastPage true and HasNextPage false.
+                    // Example with the default size of 10: 23 records on page 3 give paginas 2.3,
+                    // paginastot 3 and omitidos 20. Skip/Take then yields the last 3 loans, and the
+                    // flags come out IsLastPage true and HasNextPage false.
                     var pageNumber = page ?? 1;
-                    float paginas = contador/10f;
-                    int omitidos = ((pageNumber - 1)*10);
+                    // porPagina picks the page size; a missing or non-positive value falls back to
+                    // 10 and anything above 100 is capped at 100.
+                    int tamanoPagina = porPagina ?? 10;
+                    if (tamanoPagina < 1) tamanoPagina = 10;
+                    if (tamanoPagina > 100) tamanoPagina = 100;
+                    float paginas = contador/(float) tamanoPagina;
+                    int omitidos = ((pageNumber - 1)*tamanoPagina);
                     int paginastot = (int) Math.Ceiling(paginas);
                     ViewBag.IsFirstPage = false;
 
@@ -83,7 +90,8 @@
                     ViewBag.fechaF = fechaFin;
 
 
-                    IEnumerable<PrestamosP> paginaPrestamos = prestamos.Skip(omitidos).Take(10);
+                    ViewBag.PorPagina = tamanoPagina;
+                    IEnumerable<PrestamosP> paginaPrestamos = prestamos.Skip(omitidos).Take(tamanoPagina);
                     return PartialView(paginaPrestamos);
                 }
                 // Only a null array redirects here; an empty array renders the partial with no
